The build guide window shows the current stage's name but never says how far along the player is or how many stages remain. Moving is also one stage at a time, so rereading the start of a long guide means clicking back through every stage and then forward again to resume. Show the player's position and the total number of stages, and let them return to the first stage, and from there to the furthest stage they have already reached, with one click each. Stages not yet viewed must not become skippable, and Previous and Next should behave as they do now.

The window is built around one handler that knows which stage is current. The stage display shows that stage's name in bold italics, and the Previous and Next buttons ask the handler whether a neighbouring stage exists before they move. Nothing in that display carries a number, so a player sees a name and has no way to tell whether it is the second stage of three or the second of twenty.

The other half of the problem is movement. Previous calls PreviousStage once per click and Next calls NextStage once per click. That suits a first reading, but not a player who is deep in a guide and wants to check how the build began. The trip back costs one click per stage and the trip forward costs the same again, with no marker to say where they left off.

Both gaps have the same cause: the window never keeps a position. The neighbour checks give a yes or no answer, which is enough to fade a button but not to print a number or remember a place. The total is easier, because activation already copies the definition's stages into an array for the handler, and that array's length is exactly the number of stages the handler receives.

I want the window to hold three small numbers: how many stages there are, the current zero-based position, and the highest position visited so far. The position changes only when a step really happens, so both step buttons go through a pair of helpers that check for a neighbour, move the handler, and then adjust the count. The highest position is raised on a forward step and never lowered on a backward one, which is what makes returning possible.

The tempting alternative is to ask the handler for its index. It probably keeps one, but I would be leaning on a member of IGuideHandler that this window does not use today, and I do not want to guess its name or its base. Another route is to match the current stage name against the definition's list, which breaks as soon as two stages share a name. Counting the steps this window makes needs nothing beyond the calls it already relies on.

That choice rests on two assumptions. A fresh handler has to start at the first stage, and nothing but these buttons may change the stage. The first is very likely, given that the handler is built from the whole stage array with no starting position passed in. The second still has to be checked, because the header comment says the fixed-update callback advances the handler. I read that as running the current stage over time rather than moving to the next one, but it is worth confirming in GuideHandler.

For the jumps I prefer repeating single steps over looking for a direct way to set the stage. The handler may well build up or take down blocks as it moves between stages, and stepping through each one gives it the same sequence of calls as a player clicking quickly. The price is that every stage in between is entered briefly within one click. If entering a stage starts a voice-over, several could be started in a row, so that should be tried in the game with a guide that has recordings.

The loops need a firm end. If I looped only on the handler's own answer, a handler that delayed its move would keep saying that a previous stage exists and the game would hang. So the backward loop also requires the counted position to be above zero, and the forward loop requires it to be below the highest visited. Each successful step moves the count by one, and a refused step ends the loop at once, so neither can run longer than the distance it has to cover.

I deliberately stop the forward jump at the furthest stage reached rather than at the last stage. A straight jump to the end would let someone arrive at the final step without passing through the rest, and the finish button acts only there, recording the guide as done. The knowledge base builder reads that state to decide whether its segment is complete, so skipping unseen stages would quietly weaken what completion means. Returning to a stage already visited opens nothing new.

Take a guide with nine stages and a player on the seventh. Today the window shows that stage's name but not its position, and getting to the start and back takes six clicks on Previous and six on Next. With the change the window reads "Stage 7 of 9", since the position is six and one is added for display. One click on the first-stage button brings it to "Stage 1 of 9" while the highest position stays at six, and one click on the furthest-stage button brings it back to "Stage 7 of 9".

A guide with a single stage is the smallest ordinary case. Both neighbour checks should be false there, so Previous and Next do nothing, just as now. The progress text reads "Stage 1 of 1". The first-stage button is faded because there is no previous stage, and the furthest-stage button is faded because position and highest position are both zero. On any guide that second button also stays faded while the player only moves forward, since the two numbers rise together.

The three numbers have to be set when the window is activated, not when the object is constructed. Activation makes a new handler each time, so a window object opened twice must count from the start again on the second opening. They also need to be in place before the base activation runs, next to the creation of the handler, because the window is probably built during that call and its progress text reads them.

The progress wording should be translatable like the rest of the window, so I fetch its pattern once from the localisation file while the window is being built and fill in the numbers whenever the text is drawn. That matches how the stage name is already formatted on the fly. The jump buttons sit in their own row beneath the existing ones, so the current four keep their order and their conditions, including the maybe-later button appearing only while the state is Primed and stages remain. The header comment claims that every display and button reads from the handler, which is already not entirely true because the camera hint shows a fixed string, so it needs rewording.

A test with a fake handler over a short list of stages should pin down a few things. Stepping forward past the end and back past the start must leave the position unchanged. Going back must not lower the furthest stage, and the forward jump must stop exactly there even when later stages exist. A fake that accepts a backward step but never actually moves should still let the jump finish. Finally, activating the same window a second time should show the first stage again, with nothing to return to.

@@ -3,8 +3,10 @@
  * object. Activation creates the handler from the focused definition's stages and voice-over
  * location before the base activation runs, and subscribes a fixed-update callback that advances
  * the handler and feeds keyboard input to the guide construct's first controller; deactivation
- * destroys the handler and unsubscribes. The window's displays and buttons all read from and act
- * on that handler. Each late update, the block under a free cursor is selected, tooltipped and may
+ * destroys the handler and unsubscribes. The window's displays and buttons read from and act on
+ * that handler, while the window itself counts the stage steps it makes, to show progress and to
+ * offer jumps back to the first stage and forward to the furthest stage reached. Each late update,
+ * the block under a free cursor is selected, tooltipped and may
  * receive its secondary action. The finish and maybe-later buttons record how the guide ended
  * before closing.
  */
@@ -60,6 +62,22 @@
 		private IGuideHandler _handler;
 
 		/// <summary>
+		/// Number of stages given to the handler, taken when the window is activated.
+		/// </summary>
+		private int _stageCount;
+
+		/// <summary>
+		/// Zero-based position of the current stage. Every stage change goes through StepBack or
+		/// StepForward, which keep this in step with the handler.
+		/// </summary>
+		private int _stageIndex;
+
+		/// <summary>
+		/// Highest value _stageIndex has had since activation; stepping back does not lower it.
+		/// </summary>
+		private int _furthestStageIndex;
+
+		/// <summary>
 		/// Starts as NotInUse; the Finish button sets Done and the maybe-later button sets Tired
 		/// just before closing the window.
 		/// </summary>
@@ -81,7 +99,12 @@
 		{
 			// The stage list is copied into a new array, so the handler works on its own array
 			// rather than the definition's list.
-			_handler = new GuideHandler(_focus.GuideStages.ToArray(), _focus.VoiceOverLocation);
+			var stages = _focus.GuideStages.ToArray();
+			_handler = new GuideHandler(stages, _focus.VoiceOverLocation);
+			// The new handler starts at the first stage, so the counting starts again with it.
+			_stageCount = stages.Length;
+			_stageIndex = 0;
+			_furthestStageIndex = 0;
 			GameEvents.FixedUpdateEvent.RegWithEvent(FixedUpdateNow);
 			base.OnActivateGui();
 		}
@@ -112,6 +135,14 @@
 			var stageDisplay = stageSegment.AddInterpretter(new SubjectiveDisplay<IGuideHandler>(_handler, M.m<IGuideHandler>((IGuideHandler I) => string.Format("<i><b>{0}</b></i>", I.GetCurrentName())), M.m<IGuideHandler>(new ToolTip(GuideUi._locFile.Get("Display_Stage_Tip", "The current stage you are viewing"), 200f))));
 			stageDisplay.Justify = new TextAnchor?(TextAnchor.MiddleCenter);
 			stageDisplay.WrapText = new bool?(true);
+
+			// The pattern is fetched once; the numbers are filled in each time the text is drawn.
+			string progressFormat = GuideUi._locFile.Get("Display_Progress", "Stage {0} of {1}");
+			ScreenSegmentStandard progressSegment = console.Screen.CreateStandardSegment();
+			progressSegment.SpaceAbove = 5f;
+			var progressDisplay = progressSegment.AddInterpretter(new SubjectiveDisplay<IGuideHandler>(_handler, M.m<IGuideHandler>((IGuideHandler I) => string.Format(progressFormat, _stageIndex + 1, _stageCount)), M.m<IGuideHandler>(new ToolTip(GuideUi._locFile.Get("Display_Progress_Tip", "How far through the guide you are"), 200f))));
+			progressDisplay.Justify = new TextAnchor?(TextAnchor.MiddleCenter);
+			progressDisplay.WrapText = new bool?(true);
 
 			ScreenSegmentStandard descriptionSegment = console.Screen.CreateStandardSegment();
 			descriptionSegment.SpaceAbove = 20f;
@@ -143,10 +174,7 @@
 			// previous stage exists.
 			var previousButton = ScreenSegmentStandardHorizontal.AddInterpretter(new SubjectiveButton<IGuideHandler>(_handler, M.m<IGuideHandler>(GuideUi._locFile.Get("Button_Previous", "Previous")), M.m<IGuideHandler>(new ToolTip(GuideUi._locFile.Get("Button_Previous_Tip", "View the previous stage"), 200f)), null, delegate(IGuideHandler I)
 			{
-				if (I.IsPreviousStage())
-				{
-					I.PreviousStage();
-				}
+				StepBack(I);
 			}, new string[0]));
 			previousButton.FadeOut = M.m<IGuideHandler>((IGuideHandler I) => !I.IsPreviousStage());
 
@@ -154,10 +182,7 @@
 			// Mirrors Previous: it only advances when a next stage exists and fades out otherwise.
 			var nextButton = ScreenSegmentStandardHorizontal.AddInterpretter(new SubjectiveButton<IGuideHandler>(_handler, M.m<IGuideHandler>(GuideUi._locFile.Get("Button_Next", "Next")), M.m<IGuideHandler>(new ToolTip(GuideUi._locFile.Get("Button_Next_Tip", "View the next stage"), 200f)), null, delegate(IGuideHandler I)
 			{
-				if (I.IsNextStage())
-				{
-					I.NextStage();
-				}
+				StepForward(I);
 			}, new string[0]));
 			nextButton.FadeOut = M.m<IGuideHandler>((IGuideHandler I) => !I.IsNextStage());
 			// Acts only on the last stage, when IsNextStage is false; it records Done and then
@@ -184,7 +209,67 @@
 			// is the only way to end the guide from these buttons.
 			laterButton.SetConditionalDisplayFunction(() => this.CurrentKnowledgeGuideState == KnowledgeGuideState.Primed && this._handler.IsNextStage());
 
+			var jumpSegment = console.Screen.CreateStandardHorizontalSegment();
+			jumpSegment.SpaceBelow = 30f;
+
+			var firstButton = jumpSegment.AddInterpretter(new SubjectiveButton<IGuideHandler>(_handler, M.m<IGuideHandler>(GuideUi._locFile.Get("Button_FirstStage", "First stage")), M.m<IGuideHandler>(new ToolTip(GuideUi._locFile.Get("Button_FirstStage_Tip", "Go back to the first stage"), 200f)), null, delegate(IGuideHandler I)
+			{
+				ReturnToFirstStage(I);
+			}, new string[0]));
+			firstButton.FadeOut = M.m<IGuideHandler>((IGuideHandler I) => !I.IsPreviousStage());
+
+			// Only leads to stages already viewed, so it is faded out until the player has gone back.
+			var furthestButton = jumpSegment.AddInterpretter(new SubjectiveButton<IGuideHandler>(_handler, M.m<IGuideHandler>(GuideUi._locFile.Get("Button_FurthestStage", "Furthest stage")), M.m<IGuideHandler>(new ToolTip(GuideUi._locFile.Get("Button_FurthestStage_Tip", "Return to the furthest stage you have reached"), 200f)), null, delegate(IGuideHandler I)
+			{
+				ReturnToFurthestStage(I);
+			}, new string[0]));
+			furthestButton.FadeOut = M.m<IGuideHandler>((IGuideHandler I) => _stageIndex >= _furthestStageIndex);
+
 			return console;
+		}
+
+		/// <summary>
+		/// Moves the handler back one stage if there is one, and reports whether it moved.
+		/// </summary>
+		private bool StepBack(IGuideHandler handler)
+		{
+			if (!handler.IsPreviousStage())
+			{
+				return false;
+			}
+			handler.PreviousStage();
+			_stageIndex--;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the handler on one stage if there is one, and reports whether it moved.
+		/// </summary>
+		private bool StepForward(IGuideHandler handler)
+		{
+			if (!handler.IsNextStage())
+			{
+				return false;
+			}
+			handler.NextStage();
+			_stageIndex++;
+			_furthestStageIndex = Math.Max(_furthestStageIndex, _stageIndex);
+			return true;
+		}
+
+		private void ReturnToFirstStage(IGuideHandler handler)
+		{
+			// The counted position bounds the loop, whatever the handler answers.
+			while (_stageIndex > 0 && StepBack(handler))
+			{
+			}
+		}
+
+		private void ReturnToFurthestStage(IGuideHandler handler)
+		{
+			while (_stageIndex < _furthestStageIndex && StepForward(handler))
+			{
+			}
 		}
 
 
